Getting out of a ride always puts the rider at one fixed point, whatever is there. Beside a wall the rider appears inside it, and when the ride lies on its side that point can be under the ground and the rider comes out tilted with the ride.

Leaving should put the rider somewhere with room to stand: the usual point when it is free and not cut off from the ride by an obstacle, otherwise a free place around or on top of the ride. The rider should always stand upright. If nowhere is free, the usual point still applies. Prefabs should be able to tune the space a rider needs.

GetOut unparents the rider, copies root_getOut.position and root_getOut.rotation onto it, and then switches the rider and its body back on. Nothing looks at the world in between. The exit point is a transform on the ride, so it goes wherever the ride goes, including into a wall the driver has parked against, or under the terrain when the ride has rolled onto that side.

The rotation has the same weakness. A ride on its side has a root_getOut on its side, and the rider takes that rotation as it stands. Even on a slope the rider inherits the lean. I want only the heading from the exit point, with the up axis always the world's. That is a visible difference on slopes too, but it is the one asked for.

The smallest option would be to nudge the rider upwards or sideways until nothing overlaps. I don't like it, because a nudge out of a wall can come out on the far side of it. Adding a list of exit transforms to each prefab is another way, but every existing ride would need new authoring before it gained anything, and a rolled ride would still carry all of those points round with it. Working out fallbacks from the one root_getOut and the ride's own colliders helps every ride as it is.

So the order is: root_getOut first, then the same offset taken as if the ride stood level, then its mirror image on the other side, then behind, ahead, and finally the roof. The authored point keeps priority, so a ride in the open lets its rider out exactly where it does now. If every place fails I return root_getOut.position anyway, since a badly placed rider is better than one who cannot leave.

What counts as room is an upright capsule over the candidate point. It must not start at the point itself, because an exit point sitting on the ground would touch the ground every time and never pass. I lift the bottom by getOutStep, so kerbs and gentle slopes under the feet are tolerated. With a radius of 0.4, a height of 1.8 and a step of 0.3, the sphere centres are at 0.7 and 1.4 above the point, and the tested space runs from 0.3 to 1.8. This assumes that a pawn's origin is at its feet, which is probably so but should be checked against the pawn prefabs.

An overlap test alone is not enough. Terrain and mesh colliders are surfaces, so a capsule wholly below the ground may touch nothing and look free, and the far side of a thin wall looks free as well. I therefore also cast from rg.worldCenterOfMass to the middle of the capsule and refuse the place if anything foreign is in the way. One consequence is that an exit point beyond a fence is now refused even if there is space there, which is right for someone climbing out.

The ride's own colliders need different treatment in the two cases. An authored point may well brush the bodywork and works today, so for root_getOut only foreign colliders block. The fallbacks are computed, and nobody has checked that they stay outside the hull, so there the ride blocks as well. The cast always skips the ride, because it starts inside it. IsChildOf(tr) is also true for tr itself, so a collider on the root object is covered.

Take a level ride at the origin, two wide, with root_getOut at (-1.5, 0, 0) and a wall whose face is at x = -1.8. Today the rider goes to (-1.5, 0, 0), with a capsule of radius 0.4 reaching x = -1.9, so it is in the wall. Under the new lines that point overlaps the wall, the levelled point is the same one and fails too, and the mirrored point (1.5, 0, 0) spans x from 1.1 to 1.9, clear of a hull that ends at 1. The rider gets out on the other side.

Now roll the same ride by 90 degrees about z, with its origin at (0, 1, 0) over flat ground at height 0 and a body 1.5 tall. The exit offset turns into (0, -1.5, 0), so today the rider lands at (0, -0.5, 0), under the ground and lying on its side. With the change, the capsule there runs from -0.2 to 1.3 and cuts the ground, so it is refused. The levelled point (-1.5, 1, 0) runs into the tipped body, which now stretches to x = -1.5. The mirrored point (1.5, 1, 0) is free, and the rider stands upright there and drops one unit.

Behind and ahead cannot reuse the side offset, because a ride is usually longer than it is wide. I take them from the bounds of its enabled, solid colliders, going out by the horizontal diagonal of the extents plus twice the rider's radius. That is generous for a level ride but holds for any heading, since the bounds are aligned to the world axes. Disabled colliders have to be left out because their bounds are empty and sit at the world origin, which would stretch the box. The roof comes from the top of the same box.

Keeping only the heading has one degenerate case: if the exit transform points straight up or down, its forward flattens to nothing and LookRotation has no direction to work with. Its up axis is then horizontal, so I use that instead. For ordinary poses the flattened forward gives the same heading as now.

Timing matters inside GetOut. The search has to finish before rider.gameObject and rider.body are activated, or the rider's own colliders could block the place it is about to take. RideCar overrides GetOut and calls the base method, so it picks this up without changing. The method's signature stays the same. If other clients run GetOut for the same rider, each searches its own scene; the owner's position presumably wins through normal syncing, but that is worth checking in a networked session.

The sizes and the layer mask are serialized with defaults, so existing prefabs need no work and a large rider or an odd layer setup can be tuned. Play mode tests should pin down these cases: open ground gives exactly root_getOut.position, a wall at the exit gives the mirrored side, a rolled ride never puts the rider below the ground, a ride boxed in on all sides uses the roof, a fully enclosed one falls back to root_getOut, and the rider's up axis is the world's in each of them.

@@ -2,8 +2,9 @@
  * RideS holds a ride's saveable state: path, level, stats, item entries, buffs, faction and pose.
  * Ride is a Controllable that a pawn boards. GetIn parents and hides the rider and, for a local
  * rider, hands controls, camera and hud to the ride and builds its weapons. GetOut reverses this
- * at root_getOut. Slot items are merged into s.thingSs by path before each is instanced on its
- * saved button.
+ * and stands the rider upright at root_getOut, or at a free place around or on the ride when
+ * root_getOut is blocked. Slot items are merged into s.thingSs by path before each is instanced
+ * on its saved button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
 public class Ride : Controllable {
     [SerializeField] bool showRideInfo;
     [SerializeField] Transform root_getOut;
+    // The room a rider needs to get out, measured up from the point it is put at.
+    [SerializeField] float getOutRadius = 0.4f;
+    [SerializeField] float getOutHeight = 1.8f;
+    // Anything lower than this, like the ground itself or a kerb, does not block a place.
+    [SerializeField] float getOutStep = 0.3f;
+    [SerializeField] LayerMask getOutMask = Physics.DefaultRaycastLayers;
     [SerializeField] GameObject rootGo_staticCols;
     [SerializeField] GameObject rootGo_movingCols;
 
@@ -63,9 +70,11 @@
         }
     }
     public virtual void GetOut() {
+        // Found while the rider is still hidden, so its own colliders are not in the way.
+        Vector3 getOutPos_ = FindGetOutPos();
         rider.tr.SetParent(null);
-       rider.tr.position = root_getOut.position;
-        rider.tr.rotation = root_getOut.rotation;
+        rider.tr.position = getOutPos_;
+        rider.tr.rotation = Upright(root_getOut.rotation);
 
         rider.gameObject.SetActive(true);
         rider.body.gameObject.SetActive(true);
@@ -87,6 +96,57 @@
     }
 
     /// <summary>
+    /// root_getOut while there is room, else the first free place beside, behind, ahead of or on
+    /// top of the ride. With no free place at all it is root_getOut again.
+    /// </summary>
+    Vector3 FindGetOutPos() {
+        Vector3 root_ = root_getOut.position;
+        // The prefab's own point may touch the ride, so only other things block it.
+        if (HasRoom(root_, false)) return root_;
+
+        // The side places are taken as if the ride stood level, however it lies now.
+        Quaternion level_ = Upright(tr.rotation);
+        Vector3 offset_ = Quaternion.Inverse(tr.rotation) * (root_ - tr.position);
+        Vector3 mirrored_ = new Vector3(-offset_.x, offset_.y, offset_.z);
+
+        // The diagonal clears the ride at any heading.
+        Bounds b_ = GetColBounds();
+        float reach_ = new Vector2(b_.extents.x, b_.extents.z).magnitude + getOutRadius * 2f;
+        Vector3 ahead_ = level_ * Vector3.forward * reach_;
+        Vector3 foot_ = new Vector3(b_.center.x, b_.min.y, b_.center.z);
+
+        Vector3[] places_ = {
+            tr.position + level_ * offset_,
+            tr.position + level_ * mirrored_,
+            foot_ - ahead_,
+            foot_ + ahead_,
+            new Vector3(b_.center.x, b_.max.y, b_.center.z),
+        };
+        foreach (var place_ in places_) {
+            if (HasRoom(place_, true)) return place_;
+        }
+        return root_;
+    }
+
+    // Whether a rider can stand at the place and reach it from the ride.
+    bool HasRoom(Vector3 pos_, bool rideBlocks_) {
+        float lowest_ = getOutStep + getOutRadius;
+        Vector3 low_ = pos_ + Vector3.up * lowest_;
+        Vector3 high_ = pos_ + Vector3.up * Mathf.Max(lowest_, getOutHeight - getOutRadius);
+        foreach (var col_ in Physics.OverlapCapsule(low_, high_, getOutRadius, getOutMask, QueryTriggerInteraction.Ignore)) {
+            if (rideBlocks_ || !col_.transform.IsChildOf(tr)) return false;
+        }
+
+        // A place under the ground or behind a wall can be empty too, but something lies between.
+        Vector3 from_ = rg.worldCenterOfMass;
+        Vector3 way_ = (low_ + high_) / 2f - from_;
+        foreach (var hit_ in Physics.RaycastAll(from_, way_, way_.magnitude, getOutMask, QueryTriggerInteraction.Ignore)) {
+            if (!hit_.collider.transform.IsChildOf(tr)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A saved entry with the item's path becomes a fresh template copy keeping level, slot and
     /// button; a missing entry is appended.
     /// </summary>
@@ -127,7 +187,25 @@
 
     public override string GetName() { return fullName.ToStr(); }
 
+    // World box around the ride's solid colliders. A disabled collider has empty bounds at the
+    // world origin, so it is left out.
+    Bounds GetColBounds() {
+        var b_ = new Bounds(tr.position, Vector3.zero);
+        foreach (var col_ in GetComponentsInChildren<Collider>()) {
+            if (col_.enabled && !col_.isTrigger) b_.Encapsulate(col_.bounds);
+        }
+        return b_;
+    }
+
     void ClearThings() {
         s.thingSs.Clear();
     }
+
+    // Keeps the heading of a rotation and drops its lean.
+    static Quaternion Upright(Quaternion rot_) {
+        Vector3 fwd_ = Vector3.ProjectOnPlane(rot_ * Vector3.forward, Vector3.up);
+        // Facing straight up or down leaves no heading, but then the up axis lies flat.
+        if (fwd_.sqrMagnitude < 0.001f) fwd_ = Vector3.ProjectOnPlane(rot_ * Vector3.up, Vector3.up);
+        return Quaternion.LookRotation(fwd_, Vector3.up);
+    }
 }
